History entries for a failed additional check print empty shells around information the event does not hold. When the office or its country is unknown, the title shows bare parentheses. When there is no message, it ends in a dangling colon, and an event without data gets a title made only of punctuation. Both detail views announce a result of the evaluation even if no evaluations were recorded, and the HTML view always opens a paragraph it never closes. Titles and details should show only the parts that exist, in well-formed paragraphs, and complete entries should keep their present wording.

The title comes from one fixed template: the GDS name, the Pcc in quotes, the country code in parentheses, a colon, the message and a full stop. The punctuation is written whether or not there is anything to put inside it. The country code is null whenever the office lookup finds nothing, and the message is whatever was stored with the event, so either can be absent while the rest of the title is useful.

Take an event with Pcc `ABC1`, message `Baggage differs` and no known office. After the GDS name, the present lines give `'ABC1' (): Baggage differs.`, which looks as if a value was lost in formatting. I want `'ABC1': Baggage differs.` instead. If the message is blank too, the present result is `'ABC1' (): .` with nothing between the marks, and it should become `'ABC1'.` A title with all its parts, such as `'ABC1' (DE): Baggage differs.`, has to come out exactly as it does today.

With no data at all, the present code falls back to `GdsEnum.None` and prints `'' (): .` after whatever name that value has. Dropping the empty parts there would still leave a pair of empty quotes, so trimming the template is not enough. The one thing that remains true of such an event is its type, so the title should be the sentence that the plain details already open with. Returning early for that case also makes the `data?.` fallbacks unnecessary, and the lookup still runs only when data exists.

The details have the same flaw in another form. `ShowDetails` writes "Result of the evaluation:" before handing `ProblemEvaluations` to the shared listing, without looking at whether the array holds anything. With an empty array the heading most likely stands alone, directly above the error text or the end of the output. The heading and the listing belong together, so I make both depend on the array having at least one element. I treat null like empty, since both mean there is nothing to list.

The HTML view repeats that pattern and adds a markup error. The opening sentence sits outside any paragraph, then a lone `<p>` is followed at once by `<p>Result of the evaluation:<br/>`, with one `</p>` after the listing. A browser closes the first paragraph implicitly and keeps it as an empty block. The stray tag looks as though it was meant for the opening sentence, so I move it to the start of that sentence and close it there. Simply deleting the tag would also balance the markup, but it would leave the sentence as bare text beside paragraphs. The evaluation paragraph then opens and closes inside the condition, so no tag can be left over when it is skipped.

The test for recorded evaluations is needed by both views, so it goes into one small private method; otherwise the two could drift apart. I keep it on the history item and not as a property of `Data`, because that class describes what is stored with the event and a computed member could end up in the stored form. Changing `ShowPricedBaggage` to print its own heading is another possibility, but it is shared with another history item and would alter that item's output as well. It still has to be checked that the helper writes no text of its own for an empty array, since such text would no longer appear here.

For the country I compare with null, because that is the value a missing office produces. For the message I use the whitespace check that the error section already applies, so a message of only spaces does not bring the dangling colon back.

Tests should pin down the title with everything present, without a country, without a message and without data. For both detail views they should cover one recorded evaluation, an empty array and a null array, each with and without an error text. The HTML cases should also check that opening and closing paragraph tags written here match in number, and that the heading is absent when there is nothing to list.

@@ -62,15 +62,19 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The office lookup runs only when data exists; a missing office leaves the country
-            // code null, which prints as empty parentheses.
-            var countryCode = data == null
-                ? null
-                : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context);
+            // Without data there is no office or message to name, so the title only says what
+            // happened.
+            if (data == null)
+                return "The result of the evaluation did not pass one or more additional checks.";
 
-            // With no data the Gds falls back to GdsEnum.None and the Pcc and message print as
-            // empty.
-            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.None)} '{data?.Pcc}' ({countryCode}): {data?.TitleMessage}.";
+            // A missing office leaves the country code null; the parentheses are then left out.
+            var countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context);
+            var countryText = countryCode == null ? string.Empty : $" ({countryCode})";
+
+            // The colon belongs to the message and is printed only together with it.
+            var messageText = string.IsNullOrWhiteSpace(data.TitleMessage) ? string.Empty : $": {data.TitleMessage}";
+
+            return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{countryText}{messageText}.";
         }
 
         /// <summary>
@@ -88,10 +92,13 @@
             var text = new StringBuilder();
             text.AppendLine("The result of the evaluation did not pass one or more additional checks.");
 
-            text.AppendLine("Result of the evaluation:");
-            // The baggage listing is shared with HistoryItemFindBetterValueErrorAlienBadBaggage;
-            // false asks for the plain text form.
-            HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations, text, false);
+            if (HasProblemEvaluations(data))
+            {
+                text.AppendLine("Result of the evaluation:");
+                // The baggage listing is shared with HistoryItemFindBetterValueErrorAlienBadBaggage;
+                // false asks for the plain text form.
+                HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations, text, false);
+            }
 
             // The error section is added only when the error holds non-whitespace text.
             if (!string.IsNullOrWhiteSpace(data.Error))
@@ -113,21 +120,32 @@
                 return null;
 
             var text = new StringBuilder();
-            text.Append("The result of the evaluation in the ");
+            text.Append("<p>The result of the evaluation in the ");
             text.Append(GdsSession.PccName(data.Gds)).Append(' ').Append(data.Pcc);
-            text.AppendLine(" did not pass one or more additional checks.").AppendLine();
+            text.AppendLine(" did not pass one or more additional checks.</p>").AppendLine();
 
-            // This opening paragraph tag has no matching close; the next line opens another one.
-            text.Append("<p>");
-            text.AppendLine("<p>Result of the evaluation:<br/>");
-            // true asks the shared helper for its HTML form of the baggage listing.
-            HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations, text, true);
-            text.AppendLine("</p>");
+            if (HasProblemEvaluations(data))
+            {
+                text.AppendLine("<p>Result of the evaluation:<br/>");
+                // true asks the shared helper for its HTML form of the baggage listing.
+                HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations, text, true);
+                text.AppendLine("</p>");
+            }
 
             if (!string.IsNullOrWhiteSpace(data.Error))
                 text.AppendLine("<p>Error:<br/>").Append(SystemEmail.PreformattedToHtml(data.Error)).Append("</p>");
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Check whether the event holds evaluations to list in the details.
+        /// </summary>
+        /// <param name="data">Data of the history event.</param>
+        /// <returns>True if at least one evaluation was recorded.</returns>
+        private static bool HasProblemEvaluations(Data data)
+        {
+            return data.ProblemEvaluations != null && data.ProblemEvaluations.Length > 0;
         }
 
         /// <summary>Данные для исторического события.</summary>
